The uniqueness check for auto-incremented text fields (the CreerBon1, CreerBon2 kind) is too fragile to rely on. It compares existing values case-sensitively, although the database usually does not, so a value that differs only in case is judged free and the insert then fails. A backslash or underscore in the value breaks the LIKE lookup. A zero-padded suffix is lost ("BON007" becomes "BON1"), and a NULL value is still sent to the database. Make the numbering safe against these cases, keep today's behaviour for plain values, and let the numbering rule be tested without a database.

AutoIncrementStringField.AssureUnicity works in three steps. It strips the trailing digits from Value to get a base. It selects every value of the column that is LIKE that base followed by "%", and it collects the non-NULL results into a HashSet<string>. Then it loops from i = 1, replacing Value with base + i until the set no longer contains it. For the case in the class comment this is right: with "CreerBon1" already in the table, the first candidate "CreerBon1" is taken and the second, "CreerBon2", is returned.

The first weakness is the comparison. The HashSet uses the default ordinal comparer, so it is case-sensitive, while the LIKE that filled it and the unique index that will reject a duplicate usually follow a case-insensitive collation. Take Value "CreerBon1" against a table that holds "CREERBON1". The LIKE returns "CREERBON1" and Pris holds it, but Pris.Contains("CreerBon1") is false. The loop never runs and the value is kept. The insert that follows then probably collides with the existing row.

The second weakness is the pattern. Only "%" is escaped, with the backslash convention the query already assumes. A backslash inside the base is not doubled. Take Value "A\B1". The base is "A\B" and the pattern is "A\B%", which under backslash escaping means "AB%". The row "A\B1" is not returned, so it cannot be avoided. An unescaped "_" only widens the match, which does no harm because the final test is an exact membership check. It is still sloppy, and escaping it costs nothing.

The third weakness is the width of the suffix. The base drops every trailing digit and the candidates are base + i with no padding. Take Value "BON007" with "BON007" and "BON1" in the table. The first candidate "BON1" is taken and "BON2" comes back, so the code's own zero-padded format is lost. A value that is all digits, such as "0042", has an empty base and becomes "1" or "2".

The last weakness is NULL. The file writes NULL as the "%nil%" text. For such a value the code still strips digits, which leaves "%nil%", and still runs a query with a pattern built from it. A NULL never needs a number. The table is very unlikely to hold the literal text, so today the value stays as it is. The query is wasted work and its pattern only makes sense by accident.

I want to keep the method's signature and its contract, which is to leave Value alone when it is free and otherwise give the smallest free suffix. Callers of the program build these fields with the two-argument constructor and then let the instruction call AssureUnicity with the traitment, the connection and the table, so nothing outside the class should have to change. The Traitment parameter is not used today. I leave it as it is, because what it offers is defined elsewhere.

I split the work in two. The database part stays in AssureUnicity. It returns at once for null or Nil and escapes the base properly. It gathers the taken values into a set built with StringComparer.OrdinalIgnoreCase and hands that set to a new public static function. The function takes a value and the taken values and returns the value to use. It is pure, so the numbering rule can be tested without a connection. Two private helpers complete it: one takes the root of a value by trimming a static array of the ten digits, and one escapes backslash first, then "%" and "_".

I considered asking the database for the next number directly, for example by taking the maximum suffix through SQL. That would depend on the dialect and on how the suffix is cast, and it would not give the smallest free value the comment promises. Reading the candidates and choosing in memory keeps the present approach. It only makes the comparison and the pattern right.

Ignoring case can cost a needless renumbering if a column happens to use a binary collation: "creerbon1" would move to "creerbon2" although the database would accept it. The result is still unique and nothing fails, whereas the case-sensitive set can let a duplicate reach the insert. I take the cautious side.

For the width, the pure function keeps the number of digits the original value ended with and left-pads each candidate with zeros to that width. The counter still starts at 1, so the result is still the smallest free suffix. "BON007" now gives "BON001" when that is free, and "0042" gives "0001". With width 1, as in "CreerBon1", padding does nothing and the sequence is exactly today's. With width 0, as in "CreerBon", the first candidate is "CreerBon1", as today. Once a width is used up, for example "BON999" taken up to "BON999", the counter reaches 1000 and PadLeft leaves it as it is, so the loop always ends. The set is finite and the counter is a long.

Some edge cases keep their current results. An empty Value still gives an empty base and a pattern of plain "%". If "" is among the taken values the result is "1", as now, and otherwise "" is kept. A NULL row is still skipped by the IsDBNull test. Reading still uses GetString, so a column that is not text behaves as it does today. The only thing that changes for Nil is that no query is sent, and the value stays Nil either way.

The pure function first checks the value itself against the set, ignoring case, and returns it unchanged when it is free. That matches today's loop, which does not run when Pris lacks Value. It copies its input into its own case-insensitive set, so a caller who passes a plain list gets the same rule as AssureUnicity. The class comment and the method comment must now describe the width, the case and the NULL rule, since the old wording "ajoute le plus petit suffixe numérique libre" no longer says everything.

A test of the pure function should pin these cases. "CreerBon1" against {"CreerBon1"} gives "CreerBon2". "CreerBon1" against {"CREERBON1"} gives "CreerBon2". "BON007" against {"BON007", "BON1"} gives "BON001". "BON007" against {"BON007", "BON001", "BON002"} gives "BON003". "X" against an empty set gives "X". "0042" against {"0042"} gives "0001". A test against a real table should check that a backslash in the base still finds its rows, and that a Nil value leaves Value unchanged without a query.

@@ -145,22 +145,62 @@
 
     /// <summary>
     /// Champ texte auto-incrémenté (ex. CreerBon1, CreerBon2) : la valeur est rendue unique dans la table.
+    /// Le suffixe numérique garde sa largeur (BON007 déjà pris donne BON001, BON002...), les valeurs
+    /// existantes sont comparées sans tenir compte de la casse et une valeur NULL ("%nil%") n'est jamais renumérotée.
     /// </summary>
     [Serializable]
     public class AutoIncrementStringField : Field
     {
+        /// <summary>Chiffres formant le suffixe numérique d'une valeur.</summary>
+        private static readonly char[] Chiffres = "0123456789".ToCharArray();
+
         public AutoIncrementStringField() { }
         public AutoIncrementStringField(string champ, string value) : base(champ, value) { }
 
-        /// <summary>Si la valeur existe déjà dans la table, ajoute le plus petit suffixe numérique libre.</summary>
+        /// <summary>
+        /// Si la valeur existe déjà dans la table (sans tenir compte de la casse), la remplace par sa base
+        /// suivie du plus petit suffixe numérique libre, complété de zéros à la largeur du suffixe d'origine.
+        /// Une valeur NULL est laissée telle quelle, sans interroger la table.
+        /// </summary>
         public void AssureUnicity(TemplateObjet.ProgressTraitment Traitment, IDbConnection SqlConnection, string Table)
         {
-            string Base = Value.TrimEnd("0123456789".ToCharArray());
-            IDbCommand Cmd = Instruction._Command(SqlConnection, string.Format("SELECT {0} FROM {1} WHERE {0} LIKE @p0", Champ, Table), Base.Replace("%", "\\%") + "%");
-            HashSet<string> Pris = new HashSet<string>();
+            if (Value == null || Value == Nil) return;
+            string Base = Racine(Value);
+            IDbCommand Cmd = Instruction._Command(SqlConnection, string.Format("SELECT {0} FROM {1} WHERE {0} LIKE @p0", Champ, Table), EchappeLike(Base) + "%");
+            HashSet<string> Pris = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (IDataReader R = Cmd.ExecuteReader())
                 while (R.Read()) if (!R.IsDBNull(0)) Pris.Add(R.GetString(0));
-            for (int i = 1; Pris.Contains(Value); i++) Value = Base + i;
+            Value = ValeurLibre(Value, Pris);
+        }
+
+        /// <summary>
+        /// Valeur à retenir sachant les valeurs déjà prises (comparées sans tenir compte de la casse) :
+        /// Valeur elle-même si elle est libre, sinon sa base suivie du plus petit suffixe libre à partir de 1,
+        /// complété de zéros à la largeur du suffixe numérique de Valeur ("BON007" pris donne "BON001").
+        /// </summary>
+        public static string ValeurLibre(string Valeur, IEnumerable<string> Pris)
+        {
+            HashSet<string> Occupees = new HashSet<string>(Pris, StringComparer.OrdinalIgnoreCase);
+            if (!Occupees.Contains(Valeur)) return Valeur;
+            string Base = Racine(Valeur);
+            int Largeur = Valeur.Length - Base.Length;
+            for (long i = 1; ; i++)
+            {
+                string Candidat = Base + i.ToString(CultureInfo.InvariantCulture).PadLeft(Largeur, '0');
+                if (!Occupees.Contains(Candidat)) return Candidat;
+            }
+        }
+
+        /// <summary>Valeur sans son suffixe numérique ("BON007" donne "BON").</summary>
+        private static string Racine(string Valeur)
+        {
+            return Valeur.TrimEnd(Chiffres);
+        }
+
+        /// <summary>Protège les jokers de LIKE (\, % et _) pour que le motif ne retienne que les valeurs commençant par Texte.</summary>
+        private static string EchappeLike(string Texte)
+        {
+            return Texte.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
     }
 
